Portal menu links lose part of their path once the menu goes deeper than two metadata levels. The breadcrumb in an entry's link holds only the entry's own id and its immediate parent's, so everything above the parent disappears and the target page cannot tell which branch the user came through. We want the breadcrumb to cover every metadata instance from the entry up to the first metadata level, nearest first, in the same dash-separated form. Links at the first and second level must stay as they are, and the menu JSON must gain no new members.

The link of an entry loaded from a metadata instance carries a breadcrumb built on the spot from two things: the entry's own ElementId and, when the parent is not a metadata-type entry, the parent's ElementId. That is a fixed depth of two. The menu is a tree whose entries hold Children of the same type, so nothing in the model limits it to two instance levels, and the breadcrumb is wrong as soon as a third appears.

A concrete case shows it. Take instance 3 directly under a metadata type, instance 7 under 3, and instance 9 under 7. Today the three links carry "3", "7-3" and "9-7". The last one has dropped 3, although 3 is the first-level entry the user started from. If instance 7 also sits under another instance, say 4, then entry 9 reached through either branch gets the same "9-7", and the two paths become indistinguishable in the link.

The cause is that Load only looks at the parent's id and type. The parent knew its own parent when it was loaded, but it kept that only as ParentPortalMenuEntryId, which is a single entry id in string form, and inside its finished Link. Neither is a good source for the chain: the first reaches one step up and would have to be taken apart, and the second would mean parsing a generated uri. The model needs to remember the ids above it in a usable form.

I therefore give each entry a private list of ancestor element ids, nearest first, which starts out empty. When an entry is loaded under a metadata-type parent the list is empty again; otherwise it becomes the parent's own id followed by the parent's list. The breadcrumb is then the entry's id followed by that list, joined with a dash. With the example above, 3 has no ancestors and gives "3", 7 has the list 3 and gives "7-3", and 9 has the list 7, 3 and gives "9-7-3".

Keeping a reference to the parent and walking upwards when the link is built would also work. I prefer the copied ids because the link itself is a snapshot taken during Load, and a snapshot of the ids matches that. A parent reference would also tie every entry back to the tree that contains it, which is an awkward thing to have on an object that is meant to be serialized. Ids are all the breadcrumb needs, and menu depth is unlikely to make the copying matter.

Serialization is the main side effect to avoid. The model marks its written members with JsonProperty, and Newtonsoft.Json by default leaves private members without that attribute out of the output. Both the list and the breadcrumb property are private and carry no attribute, so the menu JSON keeps its present members. The only thing that changes in it is the Link text of entries at the third instance level and below.

The order of loading now matters in a way it did not before. A child picks up its parent's chain when the child is loaded, so the parent has to be loaded first for the chain to be complete. If a parent has only been constructed with its id and type, its list is empty and the child gets the same two ids as today, which is a safe fallback rather than an error. I state this in the summary of Load. The service that builds the tree probably works from the top down already, but that still has to be checked, as does any place that fetches a submenu on its own.

The first level needs no special care beyond the existing test on the parent's type. The menu controller creates its top entry with the MetadataType type and loads it from the metadata type, so instances loaded beneath such an entry still count as first level and still get their own id alone. Loading the same entry again under a different parent replaces its list outright, so no ids from an earlier position linger.

The receiving action already gets breadcrumbs of one or two ids separated by a dash. It probably splits on that dash and handles any number of parts, but I would confirm that it does not assume two at most. The separator, the order and the route value name all remain the same, so a longer value is the only new thing it meets.

Tests should load a chain of three instances under a metadata-type entry and check the breadcrumb passed to the uri generator at each step: "3", "7-3" and "9-7-3". A fourth level is worth adding, to show that the chain really accumulates. Two more cases are useful: a child under an instance parent that was only constructed, which should give two ids, and a serialized entry, which should show no member for the ancestor ids or the breadcrumb.

@@ -3,7 +3,8 @@
  * JsonProperty marking the members written by Newtonsoft.Json. A node is constructed with an empty
  * Children list and then filled by one of the Load overloads. From a metadata type it takes only
  * the label and display order. From a metadata instance it takes a tag-free shortened label, its
- * parent's entry id and a link whose breadcrumb depends on the parent's type.
+ * parent's entry id and a link whose breadcrumb lists the ids from the node itself up to the first
+ * metadata level.
  */
 using CalreVik.BLL.Services.Abstractions.TagTransformationManager;
 using CalreVik.Front.BLL.Enums;
@@ -19,6 +20,14 @@
 
     public class PortalMenuEntryModel
     {
+        private const string BreadcrumbSeparator = "-";
+
+        /// <summary>
+        /// Element ids of the entries above this one, nearest first, up to the first metadata level.
+        /// Empty at first level and for an entry that was not loaded from a metadata instance.
+        /// </summary>
+        private List<long> _ancestorElementIds = new List<long>();
+
         public PortalMenuEntryModel(long elementId, PortalMenuEntryTypeEnum menuEntryType)
         {
             this.ElementId = elementId;
@@ -82,6 +91,28 @@
         public string ParentPortalMenuEntryId { get; set; }
 
         /// <summary>
+        /// Ids from this entry up to the first metadata level, so element 9 under instance 7, itself
+        /// under first-level instance 3, gives "9-7-3". Private, so it is not written to the JSON.
+        /// </summary>
+        private string Breadcrumb
+        {
+            get
+            {
+                return string.Join(BreadcrumbSeparator, GetPathElementIds());
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with this entry's id followed by the ids of its ancestors.
+        /// </summary>
+        private List<long> GetPathElementIds()
+        {
+            var pathElementIds = new List<long> { ElementId };
+            pathElementIds.AddRange(_ancestorElementIds);
+            return pathElementIds;
+        }
+
+        /// <summary>
         /// True once at least one child has been added to Children.
         /// </summary>
         [JsonProperty]
@@ -104,8 +135,9 @@
         }
 
         /// <summary>
-        /// The parent must be non-null because its id and type are read, and ElementId from the
-        /// constructor is used in the link.
+        /// The parent must be non-null because its id, type and ancestors are read, and ElementId
+        /// from the constructor is used in the link. Load the parent before its children: a parent
+        /// that was only constructed has no known ancestors, and the breadcrumb then stops at it.
         /// </summary>
         public void Load(MetadataInstance metadataInstance, UriGenerator uriGenerator, PortalMenuEntryModel parent, ITagTransformationManager tagTransformationManager)
         {
@@ -117,12 +149,13 @@
             ParentPortalMenuEntryId = parent.PortalMenuEntryId;
             // An instance directly under a metadata-type entry counts as first level.
             IsFirstMetadataLevel = parent.PortalMenuEntryType == PortalMenuEntryTypeEnum.MetadataType;
-            // The breadcrumb is this id alone at first level, otherwise this id then the parent's,
-            // so element 7 under instance 3 gives "7-3".
+            // The metadata type itself is not part of the path, so the chain starts below it.
+            _ancestorElementIds = IsFirstMetadataLevel ? new List<long>() : parent.GetPathElementIds();
+            // The breadcrumb is this id alone at first level, otherwise this id then every ancestor's.
             Link = uriGenerator.GetUriByAction(
                 "RelatedMetadata",
                 "PortalMetadata",
-                new { area = "Portal", metadataId = this.ElementId, breadcrumb = IsFirstMetadataLevel? $"{this.ElementId}" : $"{this.ElementId}-{parent.ElementId}" }
+                new { area = "Portal", metadataId = this.ElementId, breadcrumb = Breadcrumb }
             );
         }
     }
